When a component framework is present but does not offer the inline form factory, the parameter list or the common resource service, the provider hands out null, although it can build its own version of each. A resource accessor component of an unexpected type makes the lookup throw. Treat both cases like a missing framework: callers should get the working local version instead of null or a cast error. A locally built form factory or parameter list must still see the real host's components, termination and error reporting. Nothing should change without a framework, or when the framework supplies the service.

The provider has two clear situations in mind: no framework at all, in which case it builds local stand-ins, and a framework that knows everything. The case in between is a framework that exists but has no answer for a particular service. CreateOrGetResourceService, CreateOrGetParameterList and CreateInlineFormFactory all decide on the same test, whether componentFramework is null, and once it is not null they return whatever GetService gives them.

The comment on the resource service factory even says that the answer is returned as is, even null. That is accurate about the code, but it is a poor outcome, because the code that builds a usable replacement sits in the same method and is simply not reached. The values are held in Lazy fields, so a null produced on the first read is also what later reads get.

The resource accessor component has a related problem in a different form. A missing component gives null and leads to the mock, but a component that exists and is not a SyritiaComponent hits a hard cast and throws InvalidCastException. From the provider's point of view both mean the same thing: the framework has nothing usable under that name.

Take a framework whose GetService returns null for IParameterList. Under the present lines componentFramework is not null, the first branch is taken, and the result is null; ParamListViewModel is never constructed. Under the new lines the null answer is held in a local variable, the check fails, and the method goes on to build and initialise a ParamListViewModel exactly as it does without a framework. If the framework returns a real list, that same list comes back in both versions.

For the component, suppose GetComponent returns a plain IComponent of some other class. Today the cast throws before the null check is reached. With an as conversion the variable becomes null, the existing null check falls through, and the mock with the routed site is returned. I accept that this makes a misregistered component quieter than before; the comment should state that a wrong type counts as not found, so that the choice is visible.

I consider moving the decision up to the callers, or wrapping the properties in a second null check, but the factories are the right place. They already own the choice between the framework and the local version, and anything above them would only see a null that the Lazy has already kept. Asking the framework first and testing the answer changes the condition and leaves the construction order alone.

Changing the condition alone is not enough for the two objects that get initialised. They receive a ComponentFrameworkMock through their site, and that mock is written for a world without a host. It says no component is available, returns null from GetComponent, always allows termination, and ignores Terminate and ReportUnexpectedException. Beside a live framework those answers become wrong: an exception reported by the local form factory would vanish, and a component that the host does have would appear to be missing.

The obvious alternative is to hand the real framework to the local object and skip the mock. I do not want that, because the object is built on demand, probably long after the host has finished starting, and handlers it attaches to StartupCompleting or StartupCompleted might then never run. The mock exists so that the factory can raise those two events after Initialize. It should keep that role and pass everything else to the host when there is one.

So the mock gets an optional host framework. When it is set, component queries, CanTerminate, Terminate and ReportUnexpectedException go to the host, UserInteractive starts with the host's value, and the host's Terminating and Terminated events are raised again on the mock. The same CancelEventArgs object is passed along, so a local handler that sets Cancel still reaches the host. The startup events are deliberately not relayed, since a host that is still starting would otherwise make them fire twice for the local object.

When the host is null, every forwarded member gives what it gives now: IsComponentAvailable is false, GetComponent is null, CanTerminate is true, and the two void methods do nothing. I keep the constructor that takes only the delegate, chained to the new one with a null host, because the class is internal and other code in the assembly may construct it that way. The null check on the delegate stays in the constructor that does the work.

UserInteractive is copied once rather than read through. It is a settable property on the mock, and forwarding the getter while keeping a local setter would give it two sources of truth. If the host ever changes this value at run time, the copy would go stale; I expect it to be fixed at startup, but that is worth checking.

The relay ties the mock to the host for as long as the host lives, which suits an object that the provider keeps anyway. If two threads read the lazy value for the first time at once, the factory can probably run twice and leave a discarded instance subscribed. That costs a little memory and an extra notification at shutdown, and I do not think it justifies a lock. Service requests from the local object still go to this provider's GetService, so with a host they can be answered by the host first, and the comment that calls this a framework-less lookup has to be corrected. The comments on the field, the resource service and the inline form factory need the same care.

The tests should use a fake framework that returns null for each of the three services and check that each property yields a non-null value. A second set should have the fake return its own instances and assert that those exact instances come back. For the component, one case returns an IComponent of a foreign type and expects the fallback rather than an exception, and another returns a real SyritiaComponent and expects that one.

The mock deserves direct tests as well. With a host, IsComponentAvailable and GetComponent should repeat the host's answers, ReportUnexpectedException should arrive with the same exception and message, and a handler on the mock's Terminating that sets Cancel should be visible in the arguments the host raised. Raising the host's StartupCompleted should not fire the mock's event. Built with the delegate alone, the mock should keep its inert answers, which pins down that the framework-less path has not moved.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// May be null, because the import allows a default. Every factory below checks it and
-        /// picks a local fallback in that case.
+        /// picks a local fallback in that case. The same fallback is used when the framework is
+        /// present but has no usable answer for the requested service or component.
         /// </summary>
         private readonly ISyritiaComponentFramework componentFramework;
         private readonly Lazy<SyritiaComponent> resourceAccessorComponent;
@@ -120,19 +121,19 @@
         }
 
         /// <summary>
-        /// Without a framework, the mock is built over the configuration service, which forces that
-        /// lazy value first. With a framework, its answer is returned as is, even null.
+        /// Prefers the service of the framework. Without a framework, or when the framework does
+        /// not offer the service, the mock is built over the configuration service, which forces
+        /// that lazy value first.
         /// </summary>
         private ICommonResourceService2 CreateOrGetResourceService()
         {
-            if (this.componentFramework == null)
-            {
-                var commonResourceServiceMock = new CommonResourceServiceMock(this.lazyConfigService.Value);
-                
-                return commonResourceServiceMock;
-            }
-
-            return this.componentFramework.GetService<ICommonResourceService2>();
+            var hostedService = this.componentFramework?.GetService<ICommonResourceService2>();
+            if (hostedService != null)
+            {
+                return hostedService;
+            }
+
+            return new CommonResourceServiceMock(this.lazyConfigService.Value);
         }
 
         /// <summary>
@@ -142,8 +143,8 @@
         private SyritiaComponent CreateOrGetResourceAccessorComponent()
         {
             // Null when there is no framework or the named component is not found. A component of
-            // another type makes the cast throw.
-            var component = (SyritiaComponent)this.componentFramework?.GetComponent("BelneVel.AtomsServices.AtomsServicesComponent");
+            // another type cannot be used here and therefore counts as not found.
+            var component = this.componentFramework?.GetComponent("BelneVel.AtomsServices.AtomsServicesComponent") as SyritiaComponent;
             if (component != null)
             {
                 return component;
@@ -199,16 +200,40 @@
         }
 
         /// <summary>
-        /// Reports no components available, always allows termination, and ignores Terminate and
-        /// ReportUnexpectedException. Its events fire only when the matching On… method is called.
+        /// Without a host framework it reports no components available, always allows termination,
+        /// and ignores Terminate and ReportUnexpectedException. With a host framework these calls
+        /// are forwarded to it. Its events fire only when the matching On… method is called; the
+        /// termination events of a host framework trigger those calls as well.
         /// </summary>
         internal sealed class ComponentFrameworkMock : ISyritiaComponentFramework, IServiceProvider
         {
             private readonly Func<Type, object> getServiceCall;
-            
+
+            /// <summary>
+            /// Null when there is no real framework behind this mock.
+            /// </summary>
+            private readonly ISyritiaComponentFramework hostFramework;
+
             public ComponentFrameworkMock(Func<Type, object> getServiceCall)
+                : this(getServiceCall, null)
+            {
+            }
+
+            public ComponentFrameworkMock(Func<Type, object> getServiceCall, ISyritiaComponentFramework hostFramework)
             {
                 this.getServiceCall = getServiceCall ?? throw new ArgumentNullException(nameof(getServiceCall));
+                this.hostFramework = hostFramework;
+
+                if (hostFramework != null)
+                {
+                    this.UserInteractive = hostFramework.UserInteractive;
+                    // The startup events are not relayed. The host may have completed its startup
+                    // long ago, so the factories raise them for the object they have just built.
+                    // The termination arguments are passed on unchanged, so that a handler can
+                    // still cancel the termination of the host.
+                    hostFramework.Terminating += (sender, e) => this.OnTerminating(e);
+                    hostFramework.Terminated += (sender, e) => this.OnTerminated();
+                }
             }
 
             public event EventHandler StartupCompleting;
@@ -231,20 +256,26 @@
                 return this.getServiceCall(serviceType);
             }
 
-            public bool IsComponentAvailable(string name) => false;
-
-            public IComponent GetComponent(string name) => null;
-
-            public bool CanTerminate() => true;
+            public bool IsComponentAvailable(string name)
+            {
+                return this.hostFramework != null && this.hostFramework.IsComponentAvailable(name);
+            }
+
+            public IComponent GetComponent(string name) => this.hostFramework?.GetComponent(name);
+
+            public bool CanTerminate()
+            {
+                return this.hostFramework == null || this.hostFramework.CanTerminate();
+            }
 
             public void Terminate()
             {
-                
+                this.hostFramework?.Terminate();
             }
 
             public void ReportUnexpectedException(Exception exception, string message)
             {
-                
+                this.hostFramework?.ReportUnexpectedException(exception, message);
             }
 
             public bool UserInteractive { get; set; }
@@ -272,20 +303,23 @@
 
         #endregion
         /// <summary>
-        /// With a framework, its parameter list is returned. Otherwise the Site must be set before
-        /// Initialize so the object can resolve services. StartupCompleting then StartupCompleted
-        /// are raised in that order, reaching only handlers attached before these calls.
+        /// If the framework offers a parameter list, that one is returned. Otherwise a local one is
+        /// built, whose Site must be set before Initialize so the object can resolve services.
+        /// StartupCompleting then StartupCompleted are raised in that order, reaching only handlers
+        /// attached before these calls.
         /// </summary>
         private IParameterList CreateOrGetParameterList()
         {
-            if (this.componentFramework != null)
-            {
-                return this.componentFramework.GetService<IParameterList>();
-            }
+            var hostedParameterList = this.componentFramework?.GetService<IParameterList>();
+            if (hostedParameterList != null)
+            {
+                return hostedParameterList;
+            }
+
             var impl = new ParamListViewModel();
-            // The delegate is this provider's GetService, so services the new object requests go
-            // through the framework-less lookup into GetServiceFromSim.
-            var callbackProvider = new ComponentFrameworkMock(this.GetService);
+            // The delegate is this provider's GetService, so services the new object requests are
+            // looked up in the framework, if there is one, and then in GetServiceFromSim.
+            var callbackProvider = new ComponentFrameworkMock(this.GetService, this.componentFramework);
             impl.Site = new RoutedSite(callbackProvider.GetService);
             impl.Initialize();
             callbackProvider.OnStartupCompleting();
@@ -296,16 +330,19 @@
 
         /// <summary>
         /// Same build order as CreateOrGetParameterList: site, then Initialize, then both startup
-        /// events. It applies to the inline form factory when there is no framework.
+        /// events. It applies to the inline form factory when there is no framework or the
+        /// framework does not offer one.
         /// </summary>
         private IInlineFormFactory CreateInlineFormFactory()
         {
-            if (this.componentFramework != null)
-            {
-                return this.componentFramework.GetService<IInlineFormFactory>();
-            }
+            var hostedFormFactory = this.componentFramework?.GetService<IInlineFormFactory>();
+            if (hostedFormFactory != null)
+            {
+                return hostedFormFactory;
+            }
+
             var impl = new InlineFormFactoryImpl();
-            var callbackProvider = new ComponentFrameworkMock(this.GetService);
+            var callbackProvider = new ComponentFrameworkMock(this.GetService, this.componentFramework);
             impl.Site = new RoutedSite(callbackProvider.GetService);
             impl.Initialize();
             callbackProvider.OnStartupCompleting();
